While a login is running, the rest of the game can only learn that it is active, not how far it has got. A timeout is just as vague: its message gives the number of seconds and nothing else, and one error code covers both server initialization and loading the player. Let callers read which step the current attempt is on, with a clear answer when no attempt is running, and have the timeout message name the step that was still pending. Timeout error codes and the time limit must stay as they are.

The only progress an attempt keeps today is `timeoutErrorCode`. It starts as `AccountFailure`, is set back to that when `TimeoutLogin` begins, and becomes `RefreshFailure` at the top of `SuccessfulLogin`. That is really a step marker disguised as an error code, and it is too coarse: nothing changes when `InitializationSuccess` runs and the player load begins. It is also private, so `IsActive()` with its plain yes or no is all that a loading screen can ask.

The timeout shows the cost. Suppose account login succeeds and initialization never answers. `TimeoutLogin` wakes and reports `RefreshFailure` with "Login timed out after N seconds.", N being `loginTimeoutSeconds`. Suppose instead that initialization answers and the player object never arrives: the code and the text are exactly the same. Two different stalls cannot be told apart by whoever receives the failure.

I want the step itself to be the stored fact and the error code to follow from it. So `timeoutErrorCode` gives way to `currentStage`, with the values `Account`, `Initialization` and `PlayerLoad`, plus `None` for no attempt. At timeout, `Account` maps to `AccountFailure` and everything later to `RefreshFailure`, which is the split the old field made. Keeping both fields side by side would mean two markers that have to move together, and sooner or later one of them would be forgotten.

For callers I prefer a readable property over another event. An event raised in the middle of an attempt would let a handler cancel the login while the code that raised it is still about to start the next step, and each such point would then need its own check. `CurrentStage` sits beside `IsActive()` and is polled the same way, which suits a screen that redraws every frame. It changes nothing for existing callers: `EVTALIALogin` keeps its success and failure subscriptions and its calls to `RetryLogin` and `Refresh` as they stand.

`CurrentStage` returns `None` whenever `isActive` is false, rather than relying on every exit to reset the field. The field therefore keeps its last value after an attempt ends, which is harmless as long as outside code goes through the property, and the comment on the field says so. One consequence is that a failure handler probably reads `None`, since `DoFailure` most likely ends the attempt before it raises the event. That is why the step also belongs in the message, which is built before `DoFailure` is called.

The order of assignments matters in two spots. The reset to `Account` stays before the first yield in `TimeoutLogin`, so it takes effect during `StartCoroutine` and cannot overwrite a later step; the comment in `PrepareLogin` has to speak of the stage now. In `InitializationSuccess` the stage moves to `PlayerLoad` as the first statement, ahead of the load handlers being hooked up, so even a load that finishes at once is never seen under the old step. An anonymous user passes through `Initialization` only for the length of one call, so no frame should show it, and a refresh leaves `Account` just as quickly.

With the new lines, the first stall above gives `RefreshFailure` and "Login timed out after N seconds during initialization.", and the second gives the same code with "during player load." An attempt stuck before the account answers gives `AccountFailure` and "during account login." The wording up to "seconds" is kept, but the full stop moves to the end, so anything comparing the whole sentence would notice. I doubt that code does that, yet a search for the text is worthwhile.

A test should pin that `CurrentStage` is `None` before any attempt and after a cancel, `Account` once an attempt has started, `Initialization` after account login by a user who is not anonymous, and `PlayerLoad` after initialization succeeds. A second set should let the timeout expire in each of the three steps and check both the error code and the step named in the message. It should also start a new attempt after one that ended in `PlayerLoad`, to prove that the stale value does not leak into it.

@@ -27,10 +27,10 @@
 	/// </summary>
 	static object timeoutIdentity;
 	/// <summary>
-	/// Stays AccountFailure until account login succeeds, after which a timeout reports
-	/// RefreshFailure.
-	/// </summary>
-	static LoginErrorCode timeoutErrorCode = LoginErrorCode.AccountFailure;
+	/// Step the latest attempt has reached; it decides the error code and message of a timeout.
+	/// It keeps its last value after the attempt ends, so outside code reads CurrentStage instead.
+	/// </summary>
+	static LoginStage currentStage = LoginStage.None;
 	static LoginType nextLoginType;
 	static bool nextRegistering;
 	
@@ -53,6 +53,28 @@
 	public static string savedDisplayName;
 	
 	static bool isActive = false;
+	
+	/// <summary>
+	/// Steps of a login attempt, in the order they run. None means no attempt is in progress.
+	/// </summary>
+	public enum LoginStage
+	{
+		None,
+		Account,
+		Initialization,
+		PlayerLoad
+	}
+	
+	/// <summary>
+	/// The step the current attempt is waiting on, or None when no attempt is in progress.
+	/// </summary>
+	public static LoginStage CurrentStage
+	{
+		get
+		{
+			return isActive ? currentStage : LoginStage.None;
+		}
+	}
 	
 	// Check if login in progress
 	public static bool IsActive()
@@ -182,8 +204,8 @@
 		InitializationManager.InitializationSuccess += InitializationSuccess;
 		InitializationManager.InitializationFailed += InitializationFailed;
 		
-		// StartCoroutine runs TimeoutLogin up to its first yield at once, so timeoutErrorCode is
-		// reset before any later step sets RefreshFailure.
+		// StartCoroutine runs TimeoutLogin up to its first yield at once, so currentStage is
+		// reset to Account before any later step advances it.
 		EVTALIALogin.instance.StartCoroutine(TimeoutLogin());
 		return true;
 	}
@@ -192,13 +214,27 @@
 	{
 		object currentTimeoutIdentity = new object();
 		timeoutIdentity = currentTimeoutIdentity;
-		timeoutErrorCode = LoginErrorCode.AccountFailure;
+		currentStage = LoginStage.Account;
 		yield return new WaitForSeconds(loginTimeoutSeconds);
 		// A success leaves the identity unchanged, but DoFailure then does nothing because
 		// isActive is already false.
 		if(timeoutIdentity == currentTimeoutIdentity)
 		{
-			DoFailure(timeoutErrorCode, "Login timed out after " + loginTimeoutSeconds + " seconds.");
+			LoginErrorCode errorCode = (currentStage == LoginStage.Account) ? LoginErrorCode.AccountFailure : LoginErrorCode.RefreshFailure;
+			DoFailure(errorCode, "Login timed out after " + loginTimeoutSeconds + " seconds during " + DescribeStage(currentStage) + ".");
+		}
+	}
+	
+	static string DescribeStage(LoginStage stage)
+	{
+		switch(stage)
+		{
+		case LoginStage.Account:
+			return "account login";
+		case LoginStage.Initialization:
+			return "initialization";
+		default:
+			return "player load";
 		}
 	}
 	
@@ -258,7 +294,8 @@
 	// Called after DALVERO login successful.
 	static void SuccessfulLogin()
 	{
-		timeoutErrorCode = LoginErrorCode.RefreshFailure;
+		// Anonymous users go on to Done within this same call, so they only pass through this stage.
+		currentStage = LoginStage.Initialization;
 		lastLoginType = nextLoginType;
 		lastRegistering = nextRegistering;
 		if(!lastRegistering)
@@ -288,6 +325,7 @@
 	
 	static void InitializationSuccess(string displayName)
 	{
+		currentStage = LoginStage.PlayerLoad;
 		EVTALIALogin.instance.displayName = displayName;
 		MyPlayerObjectManager.LoadSuccess += PlayerLoadSuccess;
 		MyPlayerObjectManager.LoadFailed += PlayerLoadFailed;
